The distribution chart finds the same entry again by its key for every figure it reads, both when working out the extremes and when sizing the bars. Make that per-entry code simpler to read and free of repeated lookups, with identical extremes, bar sizes and bar order.

Both loops walk counts.Keys and then go back into the dictionary with counts[key] each time they need a figure. In the loop that finds the extremes, every entry costs four lookups for the comparisons and one more for each comparison that succeeds. The painting loop looks each entry up twice, once for TotalCount and once for Count. The key serves no other purpose: the comment above the painting loop already says that key values play no part in a bar's position. The indexing is therefore only a detour to the entity, and it makes four simple comparisons hard to scan.

Walking counts.Values hands me the entity directly, so each line can read slice.Count or slice.TotalCount. I considered keeping the key loop and storing counts[key] in a local, but that still leaves a lookup and a key that nothing needs. Math.Max and Math.Min would shorten the comparisons further, but the plain ifs are clear once the indexing is gone, so I keep them and their order.

Take two entries, the first with Count 5 and TotalCount 20, the second with Count 3 and TotalCount 10. Today the first entry passes all four comparisons, which makes eight lookups, and the second passes only the two minimum checks, which makes six. The outcome is maxValue 5, minValue 3, maxTotal 20 and minTotal 10. Reading from the values gives the same four numbers with no lookup by key. In painting, the first entry with a multiplier of 2 still yields c = 40 and d = 10.

The one thing to be careful about is order, because bars are placed as the dictionary enumerates. Dictionary documents that Values follows the same order as Keys, so every bar keeps its place and that comment stays true. An empty dictionary still never enters the first loop. A test should pin the four extremes for a pair like the one above, and for a single entry, where each minimum equals its maximum.

@@ -58,12 +58,12 @@
                 counts = value;
                 if (counts != null && counts.Count > 0)
                 {
-                    foreach (long key in counts.Keys)
+                    foreach (DataSliceCountEntity slice in counts.Values)
                     {
-                        if (counts[key].Count > maxValue) maxValue = counts[key].Count;
-                        if (counts[key].Count < minValue) minValue = counts[key].Count;
-                        if (counts[key].TotalCount > maxTotal) maxTotal = counts[key].TotalCount;
-                        if (counts[key].TotalCount < minTotal) minTotal = counts[key].TotalCount;
+                        if (slice.Count > maxValue) maxValue = slice.Count;
+                        if (slice.Count < minValue) minValue = slice.Count;
+                        if (slice.TotalCount > maxTotal) maxTotal = slice.TotalCount;
+                        if (slice.TotalCount < minTotal) minTotal = slice.TotalCount;
                     }
                 }
                 Invalidate();
@@ -88,13 +88,13 @@
                 RectangleF rectF, rectF1;
                 // Bars go left to right in the order the dictionary enumerates; the key values
                 // play no part in a bar's position.
-                foreach (long key in counts.Keys)
+                foreach (DataSliceCountEntity slice in counts.Values)
                 {
                     // With TotalCount 20, Count 5 and multiplier 2, c = 40 and d = 10. The red
                     // rectangle spans y 60 to 90 (height 30) and the blue one spans y 90 to 100,
                     // so together they reach the scaled total.
-                    c = multiplier*counts[key].TotalCount;
-                    d = multiplier*counts[key].Count;
+                    c = multiplier*slice.TotalCount;
+                    d = multiplier*slice.Count;
                     rectF = new RectangleF((float)currl, (float)(Height - c),
                                                            (float)stepWidth, (float)(c - d));
                     r.Add(rectF);
